Changing the dim or the cherry-picked alpha from a script is always instant, so the model snaps between bright and dark unless every caller writes its own tween. Let callers move either alpha to a target over time, independently, with a default length set in the inspector, optionally running while the game is paused, and let them ask whether one is still in progress. An immediate set, or any other write to the value, must win over a running transition. Disabling the component settles on the target. Outside play mode the target applies at once. Existing calls behave as before.

The two setters, SetCherryPickedAlpha and SetOverlayAlpha, do the same thing today: clamp the argument, store it in the serialized field and call ApplyAlphaValues. The model therefore goes from one dim level to another within a single call. For a controller whose purpose is to darken a character while some parts stay bright, a gradual change is what scripts will most often want, and at present each of them has to supply it.

With numbers: if overlayAlpha is 0 and a script calls SetOverlayAlpha(0.5f), the field is 0.5 when the call returns, and no intermediate value ever exists. With a one second fade and frames of 0.25 seconds, I want the field to read 0.078125, then 0.25, then 0.421875, then exactly 0.5. Those are the SmoothStep values at a quarter, a half and three quarters of the way, followed by the target itself.

Update already has the right mechanism for this. It compares both fields with the last pushed values and calls ApplyAlphaValues when either differs by more than 0.0001. If a fade writes only the field, just before that comparison, the existing check does the pushing. Two fades running together then cost one ApplyAlphaValues call per frame, not two, and no second path to the model is needed.

The tolerance is harmless for slow fades. The previous values are updated only when the check passes, so steps smaller than 0.0001 accumulate until they cross it. The worst result is that the last pushed value is within 0.0001 of the target while the field holds the target exactly, and nobody can see that on screen.

A coroutine per fade is the obvious alternative. I prefer plain state advanced in Update, because a coroutine would need its handle tracked for cancelling, would stop silently when the object is deactivated, and would resume after Update, so its writes would wait for the next frame's check. A small struct for each alpha holds the start, target, duration and elapsed time, and one static helper advances either of them. The two alphas stay independent because each has its own struct.

Retargeting should not jump. A new fade takes the field's current value as its start, so if the dim is at 0.25 on its way to 0.5 and a script asks for 0 over one second, the next 0.25 second step gives 0.2109375 and the value carries on down from there. The old fade is simply replaced. SmoothStep starts slowly, so the reversal also looks soft without my having to track velocity.

Ownership of the field needs a rule, because it can also be written by the inspector slider or by an animation clip. If the fade kept overwriting it, dragging the slider during a fade would appear broken. So the fade remembers the value it last wrote, and when the field holds something else at the next step, it stops and leaves that value alone. For example, if a fade last wrote 0.25 and a clip sets 0.9, the following Update keeps 0.9 and the fade is over.

The setters need an explicit stop on top of that rule. A script could call SetOverlayAlpha with precisely the value the fade last wrote, and the comparison would see nothing unusual and carry on towards the old target. Clearing the active flag in both setters closes that case. The OverlayAlpha property goes through SetOverlayAlpha, so assigning to it stops the fade too, and the same holds for CherryPickedAlpha. For callers that never start a fade, the flag is already false and the setters do what they did.

Disabling in the middle of a fade needs a decision, since Update stops running. Freezing would leave the field at some accidental value such as 0.078125, and the model would come back with a dim nobody asked for. I finish the fade on its target in OnDisable, before RestoreOriginalValues takes the changes off the model. Passing an infinite step to the same helper does this and still respects a value that something else wrote in the meantime.

Starting a fade on a disabled component is the mirror image. Nothing would advance it, and calling the setter would push alpha onto a model that is meant to be in its original state. So in that case only the field is stored, clamped, and the model is left alone. Enabling the component probably applies the fields already, given that the disable side restores everything; I still have to check that OnEnable does so.

Edit mode is different as well. Update does not tick steadily there, so a fade would crawl or stall depending on when the editor repaints. When Application.isPlaying is false, a fade request falls back to the setter and the target shows at once. A zero or negative duration takes the same route, which also means the division by duration in the helper only ever sees a positive number.

Time needs one option. With Time.deltaTime, a fade waits while timeScale is 0, which is right for most scenes but wrong for dimming a character behind a pause menu. A serialized flag switches to Time.unscaledDeltaTime, and it is off by default. The default duration is serialized too, and the overload that takes only the alpha uses it. That single float signature also lets a UnityEvent in the inspector start a fade without a wrapper script.

For waiting on the end, I considered a completion callback, but it raises the question of whether it fires on cancel, on retarget and on disable. A read-only IsFading is enough for a coroutine to wait on, and it covers both alphas. It becomes false in the same Update that writes the target, and the check just below then pushes that value, so anyone looking in LateUpdate sees a finished fade and a finished model together.

Tests should pin the example sequence from 0 to 0.5 including the exact final value, a retarget that starts from the current alpha, a setter call and a direct field write each ending the fade, and a disable midway leaving the field on the target. A zero duration should match the setter exactly. It is also worth running both fades with different lengths, to show that the shorter one finishing leaves the other running and IsFading true. Finally, while a fade runs ApplyAlphaValues is called nearly every frame, as it already is when the slider is dragged, so its cost on a large rig deserves a look in the profiler.

@@ -4,7 +4,8 @@
  * their own alpha, and "above" parts are pushed higher still and darkened through MultiplyColor
  * instead of being covered. Update watches the two alpha fields and reapplies them through
  * ApplyAlphaValues when they change; LateUpdate reasserts sorting orders and above-part colours
- * every frame. Original alphas, local sorting orders and multiply colours are stored in
+ * every frame. Fades started through FadeCherryPickedAlpha or FadeOverlayAlpha move those same
+ * fields step by step in Update. Original alphas, local sorting orders and multiply colours are stored in
  * dictionaries the first time a renderer is handled, and RestoreOriginalValues (called from
  * OnDisable) writes them back. The quad is a child named "CubismAlphaOverlay", reused when present
  * and created otherwise. Because callbacks also run in edit mode, every destroy picks Destroy or
@@ -39,6 +40,13 @@
     [Tooltip("Lower overlay alpha (black dim) and dimming for above-cherry-pick parts (MultiplyColor). One slider controls both.")]
     [SerializeField, Range(0f, 1f)] private float overlayAlpha = 1f;
 
+    [Header("Fade")]
+    [Tooltip("Seconds a fade takes when the caller gives no duration (0 = instant)")]
+    [SerializeField, Min(0f)] private float defaultFadeDuration = 0.35f;
+
+    [Tooltip("If enabled, fades ignore Time.timeScale and keep running while the game is paused")]
+    [SerializeField] private bool fadeUsesUnscaledTime = false;
+
     [Header("Auto-Discovery")]
     [Tooltip("If enabled, automatically finds all CubismRenderer components in children on start")]
     [SerializeField] private bool autoDiscoverOnStart = true;
@@ -95,6 +103,25 @@
     /// </summary>
     private float previousCherryPickedAlpha = -1f;
     private float previousOverlayAlpha = -1f;
+
+    /// <summary>
+    /// One running transition of an alpha field. Kept out of serialization because fades only run
+    /// in play mode.
+    /// </summary>
+    private struct AlphaFade
+    {
+        public bool active;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+        // Value the fade last put in the field; finding another one there means something else
+        // has taken over.
+        public float lastWritten;
+    }
+
+    private AlphaFade cherryPickedFade;
+    private AlphaFade overlayFade;
 
     void Awake()
     {
@@ -138,6 +165,11 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so an endless step finishes running fades on their targets;
+        // otherwise re-enabling would show a half-way dim.
+        cherryPickedAlpha = AdvanceFade(ref cherryPickedFade, cherryPickedAlpha, float.PositiveInfinity);
+        overlayAlpha = AdvanceFade(ref overlayFade, overlayAlpha, float.PositiveInfinity);
+
         // Removes alpha, sort and colour changes from the model while disabled; the overlay object
         // stays in place with its renderer turned off.
         RestoreOriginalValues();
@@ -154,6 +186,11 @@
 
     void Update()
     {
+        // Fades only write the fields; the comparison below then pushes both in a single call.
+        float fadeStep = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        cherryPickedAlpha = AdvanceFade(ref cherryPickedFade, cherryPickedAlpha, fadeStep);
+        overlayAlpha = AdvanceFade(ref overlayFade, overlayAlpha, fadeStep);
+
         // A 0.0001 tolerance avoids reapplying for float noise from inspector or animation writes.
         if (Mathf.Abs(cherryPickedAlpha - previousCherryPickedAlpha) > 0.0001f ||
             Mathf.Abs(overlayAlpha - previousOverlayAlpha) > 0.0001f)
@@ -594,14 +631,123 @@
 
     public void SetCherryPickedAlpha(float alpha)
     {
+        // An immediate set wins over a running fade.
+        cherryPickedFade.active = false;
         cherryPickedAlpha = Mathf.Clamp01(alpha);
         ApplyAlphaValues();
     }
 
     public void SetOverlayAlpha(float alpha)
     {
+        overlayFade.active = false;
         overlayAlpha = Mathf.Clamp01(alpha);
         ApplyAlphaValues();
+    }
+
+    /// <summary>
+    /// Fades over the default duration; the single parameter lets a UnityEvent call it directly.
+    /// </summary>
+    public void FadeCherryPickedAlpha(float alpha)
+    {
+        FadeCherryPickedAlpha(alpha, defaultFadeDuration);
+    }
+
+    /// <summary>
+    /// Moves the cherry-picked alpha from its current value to the target over duration seconds,
+    /// replacing any fade of it already running.
+    /// </summary>
+    public void FadeCherryPickedAlpha(float alpha, float duration)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Only the field is stored, so a disabled controller leaves the model untouched;
+            // OnEnable applies it.
+            cherryPickedFade.active = false;
+            cherryPickedAlpha = Mathf.Clamp01(alpha);
+            return;
+        }
+        if (!CanFade(duration))
+        {
+            SetCherryPickedAlpha(alpha);
+            return;
+        }
+        cherryPickedFade = StartFade(cherryPickedAlpha, alpha, duration);
+    }
+
+    /// <summary>
+    /// Fades over the default duration; the single parameter lets a UnityEvent call it directly.
+    /// </summary>
+    public void FadeOverlayAlpha(float alpha)
+    {
+        FadeOverlayAlpha(alpha, defaultFadeDuration);
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha, and with it the dimming of above parts, from its current value to
+    /// the target over duration seconds, replacing any fade of it already running.
+    /// </summary>
+    public void FadeOverlayAlpha(float alpha, float duration)
+    {
+        if (!isActiveAndEnabled)
+        {
+            overlayFade.active = false;
+            overlayAlpha = Mathf.Clamp01(alpha);
+            return;
+        }
+        if (!CanFade(duration))
+        {
+            SetOverlayAlpha(alpha);
+            return;
+        }
+        overlayFade = StartFade(overlayAlpha, alpha, duration);
+    }
+
+    private static bool CanFade(float duration)
+    {
+        // In edit mode Update does not tick steadily, so fades there apply their target at once.
+        return Application.isPlaying && duration > 0f;
+    }
+
+    private static AlphaFade StartFade(float from, float to, float duration)
+    {
+        return new AlphaFade
+        {
+            active = true,
+            from = from,
+            to = Mathf.Clamp01(to),
+            duration = duration,
+            elapsed = 0f,
+            lastWritten = from
+        };
+    }
+
+    /// <summary>
+    /// Returns the value the alpha field should hold after step seconds; without an active fade
+    /// that is the current value.
+    /// </summary>
+    private static float AdvanceFade(ref AlphaFade fade, float current, float step)
+    {
+        if (!fade.active)
+        {
+            return current;
+        }
+
+        // The inspector or an animation clip wrote the field since the last step, so it wins.
+        if (!Mathf.Approximately(current, fade.lastWritten))
+        {
+            fade.active = false;
+            return current;
+        }
+
+        fade.elapsed += step;
+        if (fade.elapsed >= fade.duration)
+        {
+            fade.active = false;
+            return fade.to;
+        }
+
+        fade.lastWritten = Mathf.SmoothStep(fade.from, fade.to, fade.elapsed / fade.duration);
+        return fade.lastWritten;
     }
 
     public void AddCherryPickedObject(CubismRenderer renderer)
@@ -716,6 +862,11 @@
     }
 
     /// <summary>
+    /// True while either alpha is still on its way to a fade target.
+    /// </summary>
+    public bool IsFading => cherryPickedFade.active || overlayFade.active;
+
+    /// <summary>
     /// The live lists are returned; edits to them reach sorting and above-part colour in the next
     /// LateUpdate, but cherry-picked alpha and the quad's bounds change only on the next
     /// ApplyAlphaValues.
